Comma-separated Python version specs quietly lose conditions: items with an unknown operator are skipped, repeated bounds overwrite each other, and "==" discards everything else. Every item should count whatever its order, and an item that isn't understood should be refused with a FormatException, so no unwanted interpreter gets accepted.

The loop over comma-separated items recognises three prefixes and has no final else, so anything else falls through unnoticed. For ">=3.10,!=3.11.2" the second item is dropped and the result is simply 3.10 and up, which admits the very version the author excluded. Two more losses come from the same loop: a later ">=" or "<" assigns over the earlier one, and "==" returns on the spot. So ">=3.11,>=3.10" ends with a minimum of 3.10, while the reverse order gives 3.11, and "==3.11.4,<3.10" yields 3.11.4 although the other item rules it out.

A comma in these specs means "and", so the natural fix is to let each item narrow the range: keep the higher of two lower bounds and the lower of two upper bounds. I considered refusing repeated bounds, but they are meaningful and easy to honour. An exact item can join the same scheme, because Exact already produces a range with both ends; its Min and Max narrow the running bounds like any others. An operator such as "!=" is different: one minimum and one maximum cannot express a hole, so a FormatException that quotes the item is the honest answer. It matches the exception already used for a missing lower bound.

With the new behaviour ">=3.11,>=3.10" gives a minimum of 3.11 in either order, and ">=3.10,!=3.11.2" throws. "==3.11.4,<3.10" becomes a range whose maximum lies below its minimum, so nothing can satisfy it, which is what the spec says. I leave such contradictions as empty ranges and do not add another error for them.

One trap is whitespace: ">=3.10, ,<3.13" has a blank middle item that is harmlessly skipped today and would now hit the new error. Trimming during the split, together with dropping empty entries, keeps it valid. The backends pass single bounds such as ">=3.10" and ">=3.11", with no comma, so they never enter this loop. Tests should pin both orders of repeated bounds, "==" combined with other items on either side, a refused "!=" item, and the blank item between two commas.

@@ -22,14 +22,20 @@
         {
             Version? min = null;
             Version? max = null;
-            // An "==" item returns at once, so any other items are ignored. Items with other
-            // prefixes are skipped silently, and a later ">=" or "<" replaces an earlier one.
-            foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            // Every item narrows the range, so their order does not matter. Items with other
+            // prefixes are rejected, because a single Min and Max cannot express them.
+            foreach (var item in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                var item = part.Trim();
-                if (item.StartsWith(">=", StringComparison.Ordinal)) min = ParseLoose(item[2..]);
-                else if (item.StartsWith("<", StringComparison.Ordinal)) max = ParseLoose(item[1..]);
-                else if (item.StartsWith("==", StringComparison.Ordinal)) return Exact(ParseLoose(item[2..]));
+                if (item.StartsWith(">=", StringComparison.Ordinal)) min = Later(min, ParseLoose(item[2..]));
+                else if (item.StartsWith("<", StringComparison.Ordinal)) max = Earlier(max, ParseLoose(item[1..]));
+                else if (item.StartsWith("==", StringComparison.Ordinal))
+                {
+                    // Exact always sets both ends.
+                    var pinned = Exact(ParseLoose(item[2..]));
+                    min = Later(min, pinned.Min);
+                    max = Earlier(max, pinned.Max!);
+                }
+                else throw new FormatException($"Unsupported item '{item}' in range '{spec}'.");
             }
             if (min is null) throw new FormatException($"Range '{spec}' must include a >= lower bound.");
             return new PythonVersionRange(min, max);
@@ -77,5 +83,8 @@
     /// This drops the revision and maps an unset build (-1) to 0.
     /// </summary>
     private static Version Normalize(Version version) => new(version.Major, version.Minor, version.Build < 0 ? 0 : version.Build);
+    // Both return the candidate when no bound has been set yet.
+    private static Version Later(Version? current, Version candidate) => current is null || candidate > current ? candidate : current;
+    private static Version Earlier(Version? current, Version candidate) => current is null || candidate < current ? candidate : current;
     private static int CountDots(string value) => value.Count(c => c == '.');
 }
